The injured-knight scene ducks the theme music down to about 0.1 while it plays, and the music never comes back. The volume is recorded when the scene starts but never used again, so the rest of the start room plays almost silently. Once the player is released, the music should return to its original level. Designers should be able to keep the old ducked behaviour if they want it.

In Update, every frame while activate is set, themeMusic.volume drops by Time.deltaTime as long as it is above 0.1f. Nothing ever raises it again. Start stores the starting level in the private field volume, but that field is only written and never read. The scene ends by setting enabled to false, which stops Update for good. So whatever low value the fade reached stays for the rest of the session in that room. That is a real gap, because the player is unlocked and goes on playing with the theme almost muted.

The clearest point to bring the music back is the moment the player is released, when message_3 becomes false. That happens in the same step that sets lockPlayer to false and shows text 542. From then on the fade should run the other way, at the same rate of about one volume unit per second, up to the saved volume. I cap it with Mathf.Min so it never overshoots. Mathf comes from UnityEngine, which the file already imports. The 542 message can stay on screen for a while and pauses the timer, but the rise runs every frame anyway, so it finishes well before the last step. Even so, the closing step, which hides arrow_2 and disables the component, also sets the volume straight to the saved value. With restoreMusic set, the component leaves the music where it found it. A smoother option would be to keep Update running after the scene just to fade. But that would fight the existing design, where disabling the component marks the end of the scene.

The option is a public bool, restoreMusic, defaulting to true. If it is cleared, the fade-down block runs exactly as today regardless of message_3, and the final step leaves the volume alone, so the old behaviour can be kept from the inspector. While message_3 is still true, the fade-down branch is the same condition and decrement as now, so the scripted part of the scene sounds identical.

Edge cases are few. If the theme was already at or below 0.1 when the scene started, the fade-down never ran. In that case the fade-up condition, current volume below saved volume, is false and nothing happens. The early Destroy in Start returns before volume is read, and Update never runs on that path, so an unset volume cannot be applied. The comment above the fade and the one on the closing step both need rewording so they describe the new behaviour.

For an example, take a theme that starts at 0.8. Today it falls to a value just under 0.1, such as 0.09, and stays there after the component disables itself. With the change it falls the same way during the scene. After text 542 it climbs about 1 unit per second and reaches 0.8 in roughly 0.7 s of frames, or it is set to exactly 0.8 when arrow_2 is hidden. A test that runs the scene to the end, as the story tests already do, should check that themeMusic.volume equals its starting value once arrow_2 is inactive again. A second case with restoreMusic false should check that the volume stays at 0.1 or below.

@@ -34,6 +34,9 @@
     public GameObject arrow_2;
     public bool activate;
     public bool message_3 = true;
+    // When true, the theme music returns to the volume it had in Start once the player is
+    // released, instead of staying ducked at 0.1 for the rest of the room.
+    public bool restoreMusic = true;
 
 	void Start () {
         persistentDataPath = Application.persistentDataPath;
@@ -87,10 +90,19 @@
                 message.closeMsg = false;
             }
 
-            // Fades the theme by about one volume unit per second until it reaches 0.1 or less.
-            if (themeMusic.volume > 0.1f)
-            {
-                themeMusic.volume -= Time.deltaTime;
+            // While the scene runs, the theme fades by about one volume unit per second until it
+            // reaches 0.1 or less; once the player is released (message_3 false) it rises at the
+            // same rate back to the volume saved in Start, if restoreMusic is set.
+            if (message_3 || !restoreMusic)
+            {
+                if (themeMusic.volume > 0.1f)
+                {
+                    themeMusic.volume -= Time.deltaTime;
+                }
+            }
+            else if (themeMusic.volume < volume)
+            {
+                themeMusic.volume = Mathf.Min(volume, themeMusic.volume + Time.deltaTime);
             }
 
             if (!message_1 && !message.show)
@@ -161,11 +173,16 @@
                 message.setMessage(languageManager.GetText(542), false, false);
                 timer = 0;
             }
-            // Hides arrow_2 2 s after the final message and disables the component, so Update
-            // stops and the scene is over.
+            // Hides arrow_2 2 s after the final message, sets the theme back to its saved volume
+            // if restoreMusic is set, and disables the component, so Update stops and the scene
+            // is over.
             if (!message_3 && timer > 2f && arrow_2.activeSelf)
             {
                 arrow_2.SetActive(false);
+                if (restoreMusic)
+                {
+                    themeMusic.volume = volume;
+                }
                 this.enabled = false;
             }
         }
